The achievements and leaderboard buttons on the performance screen each carry their own full copy of the same flow. Both log the tap, show the offline notice, sign in, leave for the start menu and open the platform view. The copies have already drifted: the explanations of the back behaviour and of the Kindle ordering exist in only one of them. The stats button is also the only button on this screen whose tap never reaches Metrics. I want both social views driven by one flow so they cannot diverge, and I want stats taps reported like the others.

Today ShowCheevosHandler and ShowLeaderboardHandler are two near-identical blocks. Each logs an "info panel" event through Metrics.CustomEvent and checks Application.internetReachability against NetworkReachability.NotReachable. When there is no network, each fills confirmationPanel's static yesCallback, message and TwoButtonMode, then shows the confirmation panel. Otherwise each calls SocialManager.EnsureLoggedInThenCallAction. Inside that callback they choose between ReturnToStartMenuAfterDelay on Kindle and an immediate startPanel Show(false, true), then open the platform UI. Only two things differ: the event label ("show achievements" against "show leaderboard") and the final call (Social.ShowAchievementsUI against Social.ShowLeaderboardUI).

The duplication has already cost something. The achievements copy explains that Show(false) pushes this panel so GoBack returns here. It also explains that on Kindle the social UI call runs first and the panel change follows one second later. The leaderboard copy has neither comment, even though both facts apply to it just as much. It is also written without braces around its else, so the two read differently at a glance. Any future fix to the offline notice or the sign-in ordering would have to be made twice, and the two copies already show that this does not reliably happen.

The second gap is Metrics. Both social buttons report a tap, but ShowStatsHandler goes straight to panelScript.Panels["statsPanel"].Show(false) with no event. As a result, the info panel analytics cannot compare how often stats is used against the other two buttons.

My plan is to turn the existing achievements body into one shared method that takes the event label and the platform call as parameters. I type the platform call as System.Action. Both Social.ShowAchievementsUI and Social.ShowLeaderboardUI are parameterless static void methods, so each handler can pass its method group directly and shrinks to a single call. I qualify the type in full rather than add a using for System. UnityEngine and System both define names like Object and Random, and I would rather not invite ambiguity into this file.

I reuse the achievements body rather than write a fresh method and delete both old ones. That keeps the better-commented copy, keeps its exact statement order, and keeps the change small. I considered passing a bool or an enum to pick the view inside the shared code. That would only move the two-way branch inward and tie the shared method to exactly these two views. A delegate keeps it agnostic and matches how the file already hands delegates to ExecuteAfter and EnsureLoggedInThenCallAction.

Behaviour has to stay exactly as it is for the two social buttons. The event label is logged first and unconditionally, before the reachability check, as today. The offline branch sets the same three static fields with the same message text "Internet connection is not available." and shows the panel with Show(false). The callback keeps its order: on Kindle it schedules the return and then opens the UI, so the UI opens first and the panel switch lands one second later. Elsewhere it shows startPanel with Show(false, true) before opening the UI. The only line inside the callback that changes is the final call, which becomes the passed delegate.

Here are two examples. Today, tapping the leaderboard button while offline logs "info panel"/"show leaderboard" and shows the single-button notice whose yes action goes back. The same tap afterwards logs the same pair and shows the same notice, now through the shared path. Tapping stats today opens statsPanel and logs nothing. Afterwards it logs "info panel"/"show stats" and then opens statsPanel with Show(false) as before.

The handler names must survive unchanged. ShowCheevosHandler, ShowLeaderboardHandler and ShowStatsHandler take no arguments and are private, which suggests they are probably wired to buttons by name or through the panel framework. GameMain builds this panel with Panel(anchor, "infoPanel", typeof(performancePanel)), and nothing about the type or its creation changes. ReturnToStartMenuAfterDelay stays as it is, and the shared method still calls it. The header comment still describes the file correctly, and its claim that every button is logged through Metrics becomes true with this change.

A test should cover three things. Both social handlers should log their distinct labels and call their own platform view. The offline branch should configure confirmationPanel identically for both. On Kindle the platform call should happen before the scheduled startPanel change. It should also check that a stats tap produces exactly one "show stats" event before statsPanel is shown.

@@ -22,7 +22,25 @@
 
     private void ShowCheevosHandler()
     {
-        Metrics.CustomEvent("info panel", "show achievements");
+        ShowSocialView("show achievements", Social.ShowAchievementsUI);
+    }
+
+    private void ShowLeaderboardHandler()
+    {
+        ShowSocialView("show leaderboard", Social.ShowLeaderboardUI);
+    }
+
+    private void ShowStatsHandler()
+    {
+        Metrics.CustomEvent("info panel", "show stats");
+        panelScript.Panels["statsPanel"].Show(false);
+    }
+
+    // Shared path for the platform social views: logs the tap, shows the offline notice when there
+    // is no network, and otherwise signs in before leaving this panel and opening the given view.
+    private void ShowSocialView(string metricLabel, System.Action showSocialUI)
+    {
+        Metrics.CustomEvent("info panel", metricLabel);
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             // Show(false) below pushes this panel, so GoBack from the notice returns here.
@@ -42,36 +60,9 @@
                     ReturnToStartMenuAfterDelay();
                 else
                     panelScript.Panels["startPanel"].Show(false, true);
-                Social.ShowAchievementsUI();
+                showSocialUI();
             });
         }
-    }
-
-    private void ShowLeaderboardHandler()
-    {
-        Metrics.CustomEvent("info panel", "show leaderboard");
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            confirmationPanel.yesCallback = delegate { panelScript.currentPanel.GoBack(); };
-            confirmationPanel.message = "Internet connection is not available.";
-            confirmationPanel.TwoButtonMode = false;
-            panelScript.Panels["confirmationPanel"].Show(false);
-        }
-        else
-            SocialManager.EnsureLoggedInThenCallAction(delegate
-            {
-                if (Settings.IsKindle)
-                    // no game center on kindle amazon
-                    ReturnToStartMenuAfterDelay();
-                else
-                    panelScript.Panels["startPanel"].Show(false, true);
-                Social.ShowLeaderboardUI();
-            });
-    }
-
-    private void ShowStatsHandler()
-    {
-        panelScript.Panels["statsPanel"].Show(false);
     }
 
     private void ReturnToStartMenuAfterDelay()
